The tag names live only as separate constants, so nothing can list them. Anything that wants to confirm that every tag here exists in the project has to copy all the names by hand. The same goes for code that must check an arbitrary string before handing it to CompareTag, which fails on unknown tags. A hand copy goes stale as soon as a tag is added. The same gap applies to the slash-path groups: none of them can list the paths it holds.

I want each of these to be listable from the class itself. I also want a simple way to ask whether a given string is one of the known tags.

Right now `Tag` is a flat set of `public const string` fields: the two Unity built-ins, `Unknown` and `Camera`, followed by twenty project tags ending in `StarCoin`. Then come four nested classes, `Canvas`, `GameClear`, `GameOver` and `Top`. Each of these joins a private `Prefix` onto a short name, so for example `Next` becomes "GameClear/Next". Constants are good for call sites like `GameObject.FindWithTag(Tag.Player)` or `FindGameObjectsWithTag(Tag.Enemy)`. They give no way to walk the whole set, though.

The need comes from the file's own contract. The header comment says the top-level values must match tags defined in the project. Nothing enforces that. A check in a test or at editor time would have to keep its own list of the same twenty-two names, and that list drifts the moment someone adds a tag here and forgets to copy it. Runtime code also has no cheap way to ask whether a string is a known tag before calling CompareTag on it. Unity rejects undefined tags there.

I could get the list by reflection over the const fields of the type. That would pick up the nested classes' constants only if I recursed, and it would have to skip the private `Prefix` fields. It is also slower and harder to read than the problem deserves. A plain `static readonly string[]` placed right under the constants is explicit and ordered. It sits where anyone adding a tag will see it, and a test can prove it is complete. So I give `Tag` a field `All` holding every top-level constant in declaration order, built-ins included. I add `IsDefined(string)` on top of it.

`IsDefined` uses `System.Array.IndexOf(All, tag) >= 0`. The generic overload compares with the default string equality, which is ordinal and case-sensitive, the same as tag comparison in Unity. `IsDefined("Player")` is true and `IsDefined("player")` is false. A null argument returns false rather than throwing, because no element of `All` is null. The file has no using directives, so I fully qualify `System.Array` instead of adding an import for a single call.

Each nested group gets its own `All` with its paths in declaration order. `Tag.Canvas.All` is { "Canvas/Root", "Canvas/Hud" }. `Tag.GameClear.All` is { "GameClear/Root", "GameClear/Back", "GameClear/Next", "GameClear/Twitter" }. `Tag.GameOver.All` is { "GameOver/Root" }, and `Tag.Top.All` is { "Top/Logo" }. Inside a nested class the simple name `All` resolves to that class's own field, so the groups and the outer list never clash. The element names inside each initializer resolve to the nearest `Root` as well, so `Canvas.All` gets "Canvas/Root", not another group's root.

Initialization order is safe. Every element is a compile-time constant, so each static readonly array is built from values that already exist before any type initializer runs. I leave the nested classes as they are, non-static, because some code may depend on that and it has nothing to do with listing. Every existing constant keeps its name and value. `player.tag = Tag.Player` and `tag = Tag.Camera` still compile and still get "Player" and "MainCamera". The top-of-file comment stays true, and the new comment on `Tag.All` says it must be kept in sync whenever a tag constant is added.

Take an example input. Today, asking whether "StarCoin" is a tag means writing a manual comparison against a literal list that someone keeps elsewhere. After this change, `Tag.IsDefined("StarCoin")` is true, `Tag.IsDefined("Coin")` is false, and `Tag.All.Length` is 22. An existing lookup such as `GameObject.FindWithTag(Tag.Player)` behaves exactly as before, since the field it reads has not moved.

The arrays are exposed as mutable arrays. A caller could overwrite an element and corrupt `IsDefined` for everyone. That is the trade-off here, and the fields are documented as lists in declaration order. I accept it rather than introduce a collection type the rest of this codebase probably does not use for constants.

Tests should pin down a few things. `Tag.All` contains every public const string of `Tag` found by reflection, so a forgotten entry fails loudly. The entries are distinct. `IsDefined` is true for each constant, false for a different-case variant and false for null. Each nested `All` matches the const fields of its own class. An editor test could probably compare `Tag.All` with the project's tag list through the editor API, but that still has to be checked against how the test assembly is set up.

@@ -39,6 +39,25 @@
         public const string Turn = "Turn";
         public const string StarCoin = "StarCoin";
 
+        /// <summary>
+        /// Every tag above, in declaration order, including Unity's built-in ones.
+        /// Keep this in sync whenever a tag constant is added.
+        /// </summary>
+        public static readonly string[] All =
+        {
+            Unknown, Camera, Ground, Vehicle, Gimmick, Dead, Goal, Hide,
+            Mushroom, Machine, Stage, Player, PlayerDummy, Gacha, Bonus,
+            Collection, Vip, Campaign, Share, Enemy, Turn, StarCoin,
+        };
+
+        /// <summary>
+        /// Whether the name is one of the tags above. Comparison is ordinal and case-sensitive; null gives false.
+        /// </summary>
+        public static bool IsDefined(string tag)
+        {
+            return System.Array.IndexOf(All, tag) >= 0;
+        }
+
         public class Canvas
         {
             /// <summary>
@@ -47,6 +66,11 @@
             const string Prefix = "Canvas/";
             public const string Root = Prefix + "Root";
             public const string Hud = Prefix + "Hud";
+
+            /// <summary>
+            /// Every path in this group, in declaration order.
+            /// </summary>
+            public static readonly string[] All = { Root, Hud };
         }
 
         public class GameClear
@@ -59,18 +83,33 @@
             public const string Back = Prefix + "Back";
             public const string Next = Prefix + "Next";
             public const string Twitter = Prefix + "Twitter";
+
+            /// <summary>
+            /// Every path in this group, in declaration order.
+            /// </summary>
+            public static readonly string[] All = { Root, Back, Next, Twitter };
         }
 
         public class GameOver
         {
             const string Prefix = "GameOver/";
             public const string Root = Prefix + "Root";
+
+            /// <summary>
+            /// Every path in this group, in declaration order.
+            /// </summary>
+            public static readonly string[] All = { Root };
         }
 
         public class Top
         {
             const string Prefix = "Top/";
             public const string Logo = Prefix + "Logo";
+
+            /// <summary>
+            /// Every path in this group, in declaration order.
+            /// </summary>
+            public static readonly string[] All = { Logo };
         }
     }
 }
